Looking up a Leitungslayer by number can register a layer name that already belongs to another number, differing only in case or not at all. The drawing then stores two entries for one layer, and applying the newer entry overwrites the older one's colour and description. A name should map to one number only, and a lookup by number should reuse an entry that is already registered under that name.

`GetLeitungLayer(int, string)` searches only by `PXLeitungNummer`. When the number is missing and a name is given, it always adds a new entry with colour 7 and an empty description, then calls `SaveToDrawing`. It never checks whether that name is already in the list. The string overload treats the name as the key and compares with `ToUpper()`, so the two overloads disagree about what identifies an entry. AutoCAD layer names are case-insensitive as well, so two entries with names that differ only in case still point at the same layer table record.

Take a collection holding {1, "HZ-VL", colour 3} and {2, "HZ-RL"}. Today `GetLeitungLayer(5, "hz-vl")` adds {5, "hz-vl", 7, ""} and saves it to the drawing. From then on `GetLeitungLayer("HZ-VL")` still returns number 1, while number 5 is a second alias. Calling `CreateLayer` on entry 5 writes colour 7 and an empty description onto the same layer record and overwrites what entry 1 set. With the new lines the same call finds entry 1 by name and returns it. Nothing is added or saved, and the caller gets number 1. Callers that go on using the returned entry's `PXLeitungNummer` then work with the number the name really has. A call such as `GetLeitungLayer(5, "HZ-NEU")`, with a name that is not yet present, still adds {5, "HZ-NEU", 7, ""} as before.

The fix needs one case-insensitive name lookup that both overloads share. The string overload's `Find` moves into a private `FindByLayerName`, and the int overload calls it before it creates anything. A second copy of the lambda would let the two rules drift apart again, so I use one helper. It keeps the existing `ToUpper()` comparison exactly, so the string overload returns the same entries as today. I also considered renaming or rejecting the new entry, but either would hide the conflict from the caller. Returning the registered entry matches what the string overload already does for a known name.

Some cases stay as they are. An empty name still returns the blank entry with number 0, and that entry is neither added nor saved. A number that already exists still returns its entry unchanged, even when the passed name differs, because the number lookup runs first. A null name with a non-empty list now fails in the name comparison instead of storing an entry with a null `LayerName`. The string overload already failed the same way. The summary of the int overload is extended to describe the reuse, and the "ignoring case" comment moves to the helper.

A test should pin down a few things. `GetLeitungLayer(5, "hz-vl")` on a list containing "HZ-VL" under number 1 returns the entry with number 1 and leaves `Count` unchanged. A name that is not yet present under a missing number is still added with colour 7. The string overload still finds entries regardless of case.

@@ -83,7 +83,14 @@
             return Exists(_l => _l.PXLeitungNummer == _Nummer);
         }
 
-        /// <summary>Leitungslayer zur Nummer; fehlt er und ist ein Name angegeben, wird er mit Farbe 7 angelegt und gespeichert.</summary>
+        // Names are compared ignoring case, as layer names in the drawing are.
+        private clLeitungLayer FindByLayerName(string _Name)
+        {
+            return Find(_sl => _sl.LayerName.ToUpper() == _Name.ToUpper());
+        }
+
+        /// <summary>Leitungslayer zur Nummer; fehlt er und ist ein Name angegeben, wird er mit Farbe 7 angelegt und gespeichert.
+        /// Ist der Name schon unter einer anderen Nummer vergeben, wird dieser Eintrag zurückgegeben.</summary>
         public clLeitungLayer GetLeitungLayer(int _SearchedNummer, string _NewLayerNameIfDoesntExist)
         {
             clLeitungLayer _l = Find(_sl => _sl.PXLeitungNummer == _SearchedNummer);
@@ -94,6 +101,13 @@
                 // nor saved.
                 if (_NewLayerNameIfDoesntExist != "")
                 {
+                    // A layer name belongs to one number only. If the name is already registered
+                    // under another number, that entry is returned instead of adding a second
+                    // entry for the same layer.
+                    clLeitungLayer _Existing = FindByLayerName(_NewLayerNameIfDoesntExist);
+                    if (_Existing != null)
+                        return _Existing;
+
                     _l = new clLeitungLayer(_SearchedNummer, _NewLayerNameIfDoesntExist, 7, "");
                     Add(_l);
                     SaveToDrawing();
@@ -105,8 +119,7 @@
         /// <summary>Leitungslayer zum Layernamen; fehlt er, wird er mit der nächsten freien Nummer angelegt und gespeichert.</summary>
         public clLeitungLayer GetLeitungLayer(string _NewLayerName)
         {
-            // Names are compared ignoring case.
-            clLeitungLayer _l = Find(_sl => _sl.LayerName.ToUpper() == _NewLayerName.ToUpper());
+            clLeitungLayer _l = FindByLayerName(_NewLayerName);
             if (_l == null)
             {
                 _l = new clLeitungLayer();
